When an enemy is built from master data and something in that data does not resolve, SetData copes silently. An unknown id just returns false, rejected SP and skill ids vanish, a missing growth row leaves HP and ATK unscaled, and a missing AI list is swapped for list 1. A bad master row then only shows up as an enemy that behaves oddly in battle. We want each of these cases to leave a readable warning in the Unity log, naming the enemy, its level and the ids at fault. The resulting stats and return values must not change.

SetData is where an enemy's master row meets everything it refers to, and it is forgiving at each step. If GetEnemyData finds nothing it returns false. In the SP and skill loops an id is added only when its own SetData succeeds, and there is no other branch. The HP and ATK scaling runs only when growthData exists. If GetEnemyAiData returns null for the enemy's AI id, the list for "1" is fetched instead. None of these paths leaves a trace, so a typo in master data looks the same as a deliberate design choice.

That matters because the consequences surface far from the cause. BattleEnemyData copies AtkValue, the skills and the AI entries out of this object, and the raid boss list divides current HP by HpValue. By the time somebody notices a boss that never uses its special, or an HP bar that looks wrong, the id that failed is gone. SetData is the last point that still holds the requested id, the level, the array position and the rejected entry together, so I want the messages written here.

I route every message through one small private helper that puts the id and level in front. That gives a common prefix to filter on and spares each call site from repeating it. The program already runs on Unity, since other classes use Mathf, so UnityEngine.Debug.LogWarning is the natural sink. I write it fully qualified, which avoids a new using line and any clash over the short name Debug. I stay at warning level because SetData carries on or reports failure exactly as before; whether a given gap is fatal is for the caller to judge.

For the SP and skill arrays I could warn inside each loop, but an enemy with several bad entries would then scatter several lines. Instead I collect the rejected entries with their index and report each array once, together with how many entries were kept. The count is useful because zero kept means the property is null, not an empty array. The index matters as well, since the same id could sit in two slots, and a blank id would otherwise print as nothing at all.

Take id "E100" at lv 5 and spLv 3 with SP ids "SP1" and "SP2", where the second is rejected. Today spList ends up with one entry and the log is silent. With the change spList still has one entry, and the log gains "EnemyData.SetData id=E100 lv=5 : SP ids rejected at spLv=3: [1]=SP2 (1 kept)". If the same enemy has AI id 7 and no such list exists, it still gets list 1 as it does now, and a second warning says "no AI list for AI id 7, using AI id 1".

The fallback has its own hole: the lookup for "1" can also return null, and then AiData is null. I don't change that outcome, but the message must not claim that list 1 is in use when it isn't, so it is composed after the second lookup and says AiData is null in that case. BattleEnemyData indexes into AiData, so that is probably the most valuable line of all when it does appear.

On cost, a clean enemy builds no strings: the two collectors start as null and are only touched on a rejection. A faulty enemy warns every time it is built, which could repeat in a list that rebuilds its items. I accept that rather than keep static state to suppress duplicates. Two things still have to be checked: whether CreateEnemyData already logs an unknown id, which would merely double that line, and whether the master arrays use placeholder ids for unused slots, which would make the SP and skill warnings noisy.

A test should pin down that a fully resolvable enemy logs nothing, and that each gap yields exactly one warning containing the id and level. Two rejected skills should give one line listing both positions. An unknown id should still return false and leave the object's fields untouched. Alongside the messages, HpValue, AtkValue, SpData, SkillData and AiData should be compared with what they hold today, because this work is only meant to add visibility.

@@ -94,12 +94,32 @@
         mDropInfo = null;
     }
     //----------
+    // Every message starts with the requested enemy id and level, so that one log line is enough
+    // to find the master row at fault.
+    private static void LogMasterWarning( string id, uint lv, string message )
+    {
+        UnityEngine.Debug.LogWarning( "EnemyData.SetData id=" + id + " lv=" + lv + " : " + message );
+    }
+    //----------
+    // Adds one rejected entry of a master id array to the list text. The index is kept because a
+    // blank id would otherwise be invisible in the log.
+    private static string AddRejected( string rejected, int index, object entryId )
+    {
+        string entry = "[" + index + "]=" + entryId;
+        return ( rejected == null ) ? entry : rejected + ", " + entry;
+    }
+    //----------
     public bool SetData( string id, uint lv, uint spLv, LordaNia.CGameClientProtocol.EnemyDropInfo[] dropInfo )
     {
+        // Rejected SP and skill ids for the log; they stay null while every id loads.
+        string rejectedSp = null;
+        string rejectedSkill = null;
+
         // Returns false and leaves every field as it was when the id has no master entry;
         // CreateEnemyData turns that into a null result.
         MasterEnemyData data = SingletonTemplate< EnemyDataManager >.Instance.GetEnemyData( id );
         if( data == null ) {
+            LogMasterWarning( id, lv, "no master entry for this enemy id" );
             return false;
         }
         
@@ -120,6 +140,8 @@
                 SpeciaData spData = new SpeciaData();           // 生成
                 if ( spData.SetData( mMstrData.mSpID[ i ], spLv ) ) {
                     spList.Add( spData );
+                } else {
+                    rejectedSp = AddRejected( rejectedSp, i, mMstrData.mSpID[ i ] );
                 }      
             }
             if( spList.Count != 0 ) {
@@ -137,6 +159,8 @@
                 SkillData skillData = new SkillData();              // 生成
                 if ( skillData.SetData( mMstrData.mSkillId[ i ]) ){
                     skillDataList.Add( skillData );
+                } else {
+                    rejectedSkill = AddRejected( rejectedSkill, i, mMstrData.mSkillId[ i ] );
                 }
             }
             if(skillDataList.Count != 0) {
@@ -151,12 +175,28 @@
             // * 12000 / 10000 = 600, and HpValue truncates any fraction, so 600.9 reads as 600.
             mHpValue = DefaultHpValue * growthData.mHpMag / 10000f ; // HP
             mAtkValue = DefaultAtkValue * growthData.mAtkMag / 10000f ;   // ATK
+        } else {
+            LogMasterWarning( id, lv, "no growth row for growth id " + mMstrData.mGrowthId
+                + ", using unscaled HP " + mHpValue + " and ATK " + mAtkValue );
+        }
+
+        // One line per array; "0 kept" means that SpData or SkillData is null.
+        if( rejectedSp != null ) {
+            int spKept = ( mSpData == null ) ? 0 : mSpData.Length;
+            LogMasterWarning( id, lv, "SP ids rejected at spLv=" + spLv + ": " + rejectedSp + " (" + spKept + " kept)" );
+        }
+        if( rejectedSkill != null ) {
+            int skillKept = ( mSkillData == null ) ? 0 : mSkillData.Length;
+            LogMasterWarning( id, lv, "skill ids rejected: " + rejectedSkill + " (" + skillKept + " kept)" );
         }
 
         // AI
         mAiData = SingletonTemplate< EnemyDataManager >.Instance.GetEnemyAiData( data.mAiId.ToString() );
         if (mAiData == null) {
             mAiData = SingletonTemplate<EnemyDataManager>.Instance.GetEnemyAiData("1");
+            // The fallback list can be missing too, so report what AiData really holds now.
+            LogMasterWarning( id, lv, "no AI list for AI id " + data.mAiId
+                + ( ( mAiData != null ) ? ", using AI id 1" : " or for fallback AI id 1, AiData is null" ) );
         }
         
         // ドロップデータ
